Catalog elements report values that do not match their own data. An element whose name comes from serialized data has a hash of 0, so every such element looks the same to code that tells assets apart by hash. Renaming an element leaves the old catalog name, and the bundle found through it, in place. Assigning a bundle name after the bundle hash has been read leaves the old hash.

Each of these values should always agree with the current name and bundle name. A bundle name assigned explicitly must survive a rename, and unnamed elements must keep hash 0.

The element carries four values that follow from something else: `hash` and `catalogName` follow from the name, `bundleName` follows from the catalog name unless someone assigns it, and `bundleHash` follows from the bundle name. Each is stored in a private field, and the trouble is that the moment of storing and the moment of invalidation do not line up with how the inputs change. The comments in the code admit to this in three places, so these are known gaps and not surprises.

The most serious one is the hash. Today `m_Hash` is a plain `int` and `hash` simply returns it. The only assignment sits in the `name` setter. Deserialization writes `m_Name` directly and never passes through that setter, so the field stays at its default. Zero is also the legitimate value for an empty or null name, which means a caller cannot tell a properly unnamed element from a named one that nobody hashed.

That matters because the resource loader takes `element.catalogName.GetHashCode()` and `element.hash` together when it deals with a loaded asset. Two serialized elements of the same catalog then produce the same pair, and probably end up sharing one cache entry, so the second could be handed the first one's asset. I would still check how the loader uses the pair, but the hash is wrong whatever it does with it.

Take an element deserialized with the name "Shop_Coin" and another with "Shop_Gem". Under the present lines both return 0 from `hash`. With the new getter the first read finds `m_Hash` null, computes `"Shop_Coin".GetHashCode()` for one and `"Shop_Gem".GetHashCode()` for the other, and stores the result. An element built through a constructor with the name "Shop_Coin" gets exactly the number it gets now, because the same call on the same string produces it; only the time of computing moves.

I make the field an `int?` so that "not computed yet" is distinct from a real 0. Testing for 0 instead would work by accident, but it would recompute for every unnamed element and blur the meaning again. Nullable is also what `m_BundleHash` already uses, so the two hashes end up following one pattern. The getter keeps the rule that null and empty names both give 0, and I move the remark about unnamed elements sharing a hash to where the computation now lives.

Another route would be a deserialization callback that fills in the hash eagerly. That needs an extra Unity interface and two public methods on a class that other types may extend, all to compute something that a lazy getter gives for free. It would also do nothing for renames or for the bundle hash. Lazy computation covers deserialized and constructed elements with one rule, so I prefer it.

Once the hash is lazy, the `name` setter changes its job: it stores the name and forgets whatever was derived from the old one. That has to include `m_CatalogName`, which the getter fills only when it is null. At present, reading `catalogName`, then renaming through the setter, then reading again returns the catalog of the old name. Clearing the field sends the next read back to `CatalogUtility.GetCatalogName` with the current name. The setter is protected, so only this class and its subclasses can trigger this, but a subclass that does so gets an element whose name and catalog disagree.

The bundle name is one step further down the same chain. It is looked up from the manifest by `catalogName` and then kept, so after a rename it would still point at the old catalog's bundle even with the catalog name corrected. It cannot be cleared blindly, though, because the public setter writes to the same field. A value someone assigned is a decision, not a cached lookup, and discarding it on a rename would lose data that today survives.

So I record where the bundle name came from. `m_IsBundleNameAssigned` becomes true when a non-empty value is assigned, and the name setter drops `m_BundleName` and `m_BundleHash` only when it is false. Assigning null or an empty string counts as not assigned, which fits the getter: it already treats an empty field as a reason to search the manifest. A second string field for the looked-up name would work as well, but the getter would then have to choose between two sources on every read, and a flag keeps that code as it is.

The last gap is `bundleHash`. It is fixed the first time a bundle name is found, and the `bundleName` setter does not touch it. For an asset bundle element with "ui_a" assigned, reading `bundleHash` and then assigning "ui_b" leaves `bundleName` at "ui_b" while `bundleHash` still returns `"ui_a".GetHashCode()`. Resetting `m_BundleHash` in the setter makes the next read return `"ui_b".GetHashCode()`. If null is assigned instead, the hash follows whatever the manifest gives, and is 0 when the manifest has no bundle for the catalog.

When the name changes while an assigned bundle name is in place, `m_BundleHash` can stay, since it is the hash of a name that has not moved. Setting the same name again merely clears caches that refill with equal values, so I do not add a comparison to skip it. The comments that describe the stale behaviour have to change along with the code, otherwise they would warn about problems that no longer exist.

Tests should pin down that an element with a name filled in by deserialization has the same `hash` as one constructed with that name, and that null and empty names both give 0. A small subclass can expose the protected setter to show that `hash` and `catalogName` follow a rename, that a looked-up bundle name is looked up again, and that an assigned one is kept. One more case should read `bundleHash`, assign a different bundle name and read it again. Expected hashes are best computed with `GetHashCode` inside the test, since string hash values are not guaranteed to match between runtimes.

@@ -31,9 +31,18 @@
         /// return null here.
         /// </summary>
         private string m_Assetpath = null;
-        private int m_Hash;
+        /// <summary>
+        /// Computed from the name on first use. Null means not computed yet, which is also the
+        /// state of an element that has just been deserialized.
+        /// </summary>
+        private int? m_Hash = null;
         private string m_CatalogName;
         private string m_BundleName;
+        /// <summary>
+        /// True while m_BundleName holds a value given to the bundleName setter, as opposed to one
+        /// looked up in the manifest. Only a looked-up value depends on the name.
+        /// </summary>
+        private bool m_IsBundleNameAssigned;
         private int? m_BundleHash = null;
 
         public CatalogElement(bool isAssetBundleAsest, string name)
@@ -50,7 +59,22 @@
             this.m_Assetpath = assetPath;
         }
 
-        public int hash { get { return m_Hash; } }
+        /// <summary>
+        /// The hash of the name, whether the name was set by a constructor or deserialized.
+        /// Empty and null names both map to hash 0, so two unnamed elements share a hash.
+        /// </summary>
+        public int hash
+        {
+            get
+            {
+                if (!m_Hash.HasValue)
+                {
+                    m_Hash = string.IsNullOrEmpty(m_Name) ? 0 : m_Name.GetHashCode();
+                }
+
+                return m_Hash.Value;
+            }
+        }
 
         /// <summary>
         /// Flag that define if this asset is found in AssetBundles as oppose to the
@@ -93,21 +117,20 @@
                 return m_Name;
             }
 
-            // Hash is computed only through this setter; a deserialized m_Name leaves m_Hash at 0
-            // until a constructor sets it.
+            // Everything derived from the previous name is dropped here and computed again on the
+            // next read.
             protected set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Empty and null names both map to hash 0, so two unnamed elements share a
-                    // hash.
-                    m_Hash = value.GetHashCode();
-                }
-                else
-                {
-                    m_Hash = 0;
-                }
                 m_Name = value;
+                m_Hash = null;
+                m_CatalogName = null;
+
+                // An assigned bundle name does not depend on the name, so it is kept.
+                if (!m_IsBundleNameAssigned)
+                {
+                    m_BundleName = null;
+                    m_BundleHash = null;
+                }
             }
         }
 
@@ -119,8 +142,7 @@
         {
             get
             {
-                // Cached after the first call; a name change through the setter does not refresh
-                // it.
+                // Cached after the first call; the name setter clears it.
                 if (m_CatalogName == null)
                 {
                     m_CatalogName = CatalogUtility.GetCatalogName(name);
@@ -169,7 +191,8 @@
                 }
 
                 // Looked up lazily from the manifest; a null result is not cached, so an unmapped
-                // catalog is searched on every call.
+                // catalog is searched on every call. The name setter drops a looked-up bundle name
+                // but keeps an assigned one.
                 if (string.IsNullOrEmpty(m_BundleName))
                 {
                     m_BundleName = BELTEZASettings.instance.bundleManifest.GetBundleNameForCatalog(catalogName);
@@ -181,6 +204,9 @@
             set
             {
                 m_BundleName = value;
+                // Null or empty hands the choice back to the manifest lookup.
+                m_IsBundleNameAssigned = !string.IsNullOrEmpty(value);
+                m_BundleHash = null;
             }
         }
 
@@ -196,8 +222,8 @@
                 if (!m_BundleHash.HasValue && bundleName != null)
                 {
                     // Returns 0 while no bundle is mapped to the catalog, since bundleName is then
-                    // null. The value is fixed once a bundle name is found, even if bundleName is
-                    // set later.
+                    // null. Once a bundle name is found the value is kept until bundleName is set,
+                    // or until a name change drops a looked-up bundle name.
                     m_BundleHash = bundleName.GetHashCode();
                 }
 
